TaxPeriod.FromDate can return a final period that ends after the payroll calendar does. When the calendar is not a whole number of weeks, the leftover day or two becomes a last weekly, fortnightly or four-weekly period, and its EndDate is still set a full period length after its StartDate, which falls in the following year's calendar. Anyone using the dates to assign pay would then have days claimed by two tax years. No period should end later than the last day of its calendar. Numbers, start dates and every period that already fits must stay as they are.

FromDate counts whole periods forward from the calendar start, leaving the period number in n and its first day in s. Each of the four kinds of pay then builds its own result, and that is where the trouble lies. The weekly result sets EndDate to s.AddDays(6), the fortnightly one to s.AddDays(13) and the four-weekly one to s.AddDays(27). None of those expressions looks at where the calendar stops, so they are right only while a complete period still fits.

That assumption fails at the end of a year. I take the payroll calendar to be one year long, which is what the constant names suggest, though their values still have to be checked. A year is 365 or 366 days, and 52 weeks, 26 fortnights and 13 four-week periods each come to 364. One or two days are therefore always left over, and they belong to an extra period that starts on day 364, counting the calendar start as day 0.

To put values on it, suppose the calendar starts on 6 April 2014 and the following one on 6 April 2015. For weekly pay and the date 5 April 2015, n is 53 and s is 5 April 2015. The present lines give an EndDate of 11 April 2015, six days into the next calendar. For the same date, fortnightly pay gives period 27 ending on 18 April 2015, and four-weekly pay gives period 14 ending on 2 May 2015.

These results contradict the class's own description, which says it finds a period within the current payroll calendar and returns null for a date outside it. If I take the EndDate of period 53 and pass it back to FromDate, I get null, so the period contains days that the same method refuses to place. In UK payroll the leftover day or two is its own short week 53, and the following tax year starts counting again from week 1. The days after 5 April should therefore not appear in both.

The remedy is to end a period on whichever comes first: the day before the next period would start, or the day before the following calendar starts. Constants.StartOfFollowingPayrollCalendar already carries the second boundary, so no new setting is needed. Expressing both as exclusive starts and subtracting one day at the end keeps the arithmetic the same for all four kinds.

I could put a comparison into each of the branches, but that would mean four copies of one rule, and the present fault is already repeated three times. Instead I give the branches a small private method, Create, which takes the period type, the number, the start date and the day on which the next period would start. It applies the limit once and fills in the TaxPeriod. Each branch then supplies only its own step, for instance s.AddDays(7) for a week, and the counting that produces n and s stays where it is.

Another option is to fold the leftover days into the preceding period, or to return null for them. I reject both. Folding would make week 52 eight or nine days long and change the number returned for those dates, while null would deny that a valid date in the calendar has a period at all. The number and the start date are correct today; only the end is wrong, so only the end should change.

With the limit in place, the weekly example passes 12 April 2015 as the following start. That is later than 6 April 2015, so it is replaced by 6 April, and EndDate becomes 5 April 2015, the same day as StartDate. The fortnightly and four-weekly examples also end on 5 April 2015, still numbered 27 and 14. In a calendar with 366 days, the last weekly period covers two days rather than one.

An ordinary period is untouched. For weekly pay and 20 April 2014, n is 3 and s is 20 April. The present lines give 26 April, and the new ones pass 27 April, which is well short of the following calendar, and take off a day to reach 26 April again. When a period finishes exactly with the calendar, the two boundaries are equal; the comparison is strictly greater-than, so nothing is replaced and the result is the same either way.

Monthly pay is probably not affected in practice, because twelve months from 6 April land exactly on the following 6 April. Its EndDate is already computed as s.AddMonths(1).AddDays(-1), which is the same day-before rule that Create uses. I still send it through Create, so that the promise about EndDate holds for every kind of pay and does not rest on the calendar being a whole number of months.

The visible effect for callers is limited to the EndDate of a final short period. Code that reads StartDate and EndDate as a range gets a range that stays inside the year. Code that assumes a weekly period always spans seven days would now see fewer at the year end, and whether any such code exists still has to be checked. For that reason I state the rule beside the EndDate property and in the description at the top, where it currently says nothing about a short last period.

Tests should pin the last day of the calendar for weekly, fortnightly and four-weekly pay, asserting the number, the start date and an EndDate equal to the day before Constants.StartOfFollowingPayrollCalendar. A second check should take the day before that final period starts and confirm that weekly pay still gives period 52 with its full seven days. A monthly case on the last day should confirm that its EndDate does not move. A useful general check is that passing any returned EndDate back to FromDate yields the same period number, which fails today for the leftover days.

@@ -2,7 +2,8 @@
  * Finds the numbered pay period that contains a given date within the current payroll calendar,
  * for weekly, fortnightly, four-weekly or monthly pay. FromDate counts whole periods forward from
  * the calendar start. It returns a filled TaxPeriod, or null when the date lies outside the
- * calendar.
+ * calendar. A period that would run past the end of the calendar stops on the calendar's last day,
+ * so the final period can be shorter than the others.
  */
 using System;
 
@@ -18,6 +19,8 @@
 
         public DateTime StartDate { get; set; }
 
+        // The last day of the period, itself included. It is never later than the last day of the
+        // payroll calendar, so do not assume that every period has its full length.
         public DateTime EndDate { get; set; }
 
         #endregion
@@ -53,13 +56,7 @@
                     s = s.AddDays(7);
                 }
 
-                return new TaxPeriod
-                {
-                    PeriodType = periodType,
-                    Number = n,
-                    StartDate = s,
-                    EndDate = s.AddDays(6)
-                };
+                return Create(periodType, n, s, s.AddDays(7));
             }
 
             if (periodType == PeriodType.Fortnight)
@@ -70,13 +67,7 @@
                     s = s.AddDays(14);
                 }
 
-                return new TaxPeriod
-                {
-                    PeriodType = periodType,
-                    Number = n,
-                    StartDate = s,
-                    EndDate = s.AddDays(13)
-                };
+                return Create(periodType, n, s, s.AddDays(14));
             }
 
             if (periodType == PeriodType.FourWeek)
@@ -87,13 +78,7 @@
                     s = s.AddDays(28);
                 }
 
-                return new TaxPeriod
-                {
-                    PeriodType = periodType,
-                    Number = n,
-                    StartDate = s,
-                    EndDate = s.AddDays(27)
-                };
+                return Create(periodType, n, s, s.AddDays(28));
             }
 
             if (periodType == PeriodType.Month)
@@ -104,14 +89,7 @@
                     s = s.AddMonths(1);
                 }
 
-                // EndDate is the day before the next monthly start.
-                return new TaxPeriod
-                {
-                    PeriodType = periodType,
-                    Number = n,
-                    StartDate = s,
-                    EndDate = s.AddMonths(1).AddDays(-1)
-                };
+                return Create(periodType, n, s, s.AddMonths(1));
             }
 
             // Reached only for a value outside the four named members.
@@ -119,5 +97,32 @@
         }
 
         #endregion
+
+        #region " Private Methods "
+
+        // Builds the period that begins on startDate. followingStart is the day on which the next
+        // period would begin if the calendar carried on.
+        private static TaxPeriod Create(
+            PeriodType periodType, int number, DateTime startDate, DateTime followingStart)
+        {
+            // A year is not a whole number of weeks, so a day or two can be left over at the end.
+            // Those days form a short final period; the days after them belong to the following
+            // calendar.
+            if (followingStart > Constants.StartOfFollowingPayrollCalendar)
+            {
+                followingStart = Constants.StartOfFollowingPayrollCalendar;
+            }
+
+            // EndDate is the day before the next start.
+            return new TaxPeriod
+            {
+                PeriodType = periodType,
+                Number = number,
+                StartDate = startDate,
+                EndDate = followingStart.AddDays(-1)
+            };
+        }
+
+        #endregion
     }
 }
